Let the player skip a running story scene. Once a story has started, it plays to the end on the timings in its story string, and a press or tap does nothing, so anyone who has seen the scene has to sit through it. A scene should be able to opt in to skipping by tap or left click, and a UI button should be able to trigger the same skip. Skipping hides the text, fades the picture out quickly from its current brightness without a jump, and closes the page. Stories that do not opt in must play as they do today.

Update returns early while AllReady is false and then goes straight into the fade-in. It adds Time.deltaTime to NowAppear_time and calls SetImageAppear for as long as NowAppear_time is at most Apper_time. No input is read on that path, so a press has no effect. The page is closed by ClosePage, which is private and only calls base.SetPageDeactive, so a button cannot be wired to it either. The timings come from the story string, as the comment in ShowStory says, so the length of a scene is fixed once it starts.

The nearest existing hook is SetStartDic, which is public and could be bound to a button. It only sets isStartDis, though. That would start the fade-out but would not close the page, and NowDic_time would still be 0, so the picture would fade from full alpha even if it was only half faded in. Calling ClosePage directly has the opposite fault, because the picture would vanish in one frame. I want one public method, SkipStory, that puts the scene into its ending properly, and a tap check in Update that calls the same method.

SkipStory first cancels the pending SetText and SetStartDic calls by name. A bare CancelInvoke would also drop anything the base class may have scheduled on this component. It then calls SetText itself, because that method already knows how to put the text away so that it does not come back. SetText also schedules a close five seconds later, so I cancel that ClosePage and schedule one that matches the short fade.

For the fade I read the alpha that is on the image at that moment instead of working it out from the counters. This covers a skip during the fade-in, at full brightness or during a normal fade-out with the same two lines. Disapper_time becomes the skip fade length, and NowDic_time is set to the point in that fade where the alpha matches. Overwriting Disapper_time is acceptable because it is one of the timings each story string supplies. I keep it at 0.01 or more so that a zero typed in the inspector does not lead to a division by zero.

Take an Apper_time of 3 and a press 1.5 seconds in, where the alpha is 0.5. Today the press is ignored and NowAppear_time carries on towards 3. With SkipFade_time at 0.5, the skip sets NowDic_time to 0.25, so the fade continues down from 0.5, and the page closes 0.25 seconds later. If the same press comes at full alpha, NowDic_time is 0 and the close comes after 0.5 seconds.

The fade-in has to stop once a skip begins. Otherwise it would keep writing a rising alpha, which could show for a frame when the fade-out ends just before the page closes. The isEnding flag gates it. The same flag makes a second press harmless, and ClosePage sets it too, so a late call on a finished story does nothing. ShowStory clears it next to isStartDis, so the next story can be skipped again.

The press that opens a story must not also skip it. The tap check therefore requires NowAppear_time to be above 0, which is not yet true in the first Update after ShowStory resets it. TapToSkip is off by default, so existing scenes behave as before until someone ticks it, while SkipStory works regardless of that setting. StoryManager calls ShowStory with three arguments, and that signature does not change. A new story started within the short skip fade could still be closed by the pending ClosePage. I leave that alone, since a start over an unfinished story is a separate matter.

A test should pin down that a skip at half alpha never raises the alpha and closes after half of SkipFade_time, and that a second skip does not restart the fade. It should also check that a press with TapToSkip off changes nothing, and that a story shown after a skipped one fades in normally.

@@ -47,8 +47,19 @@
     public Vector3 Image_To = new Vector3(25, 0, 0);
     public float Text_ApearTime = 2f;
 
+    /// <summary>
+    /// Lets the player end the story early with a tap or left click. SkipStory works either way,
+    /// e.g. from a button's OnClick.
+    /// </summary>
+    public bool TapToSkip = false;
+    /// <summary>
+    /// Seconds a skipped story takes to fade out from full alpha. Not part of the story string.
+    /// </summary>
+    public float SkipFade_time = 0.5f;
+
     protected bool isStartDis = false;
     protected bool AllReady = false;
+    protected bool isEnding = false;
     public override void SetPageActive()
     {
         
@@ -63,9 +74,15 @@
 	void Update () {
         if (!AllReady)
             return;
+        // NowAppear_time is still 0 in the first Update of a story, so the press that opened the
+        // story does not skip it as well.
+        if (TapToSkip && NowAppear_time > 0 && Input.GetMouseButtonDown(0))
+        {
+            SkipStory();
+        }
         // Alpha = NowAppear_time / Apper_time, e.g. 1.5 s into a 3 s fade gives 0.5; the check
         // runs before deltaTime is added, so the last step can go slightly past 1.
-        if (NowAppear_time <= Apper_time)
+        if (!isEnding && NowAppear_time <= Apper_time)
         {
             NowAppear_time += Time.deltaTime;
             SetImageAppear();
@@ -122,6 +139,7 @@
         NowDic_time = 0;
         NowTextApear_time = 0;
         isStartDis = false;
+        isEnding = false;
         // Fields in order: sprite name, move time, appear time, disappear time, SetText delay,
         // from x, to x, text speed, text delay, text. Fewer than ten fields throw, and text after
         // a tenth comma is dropped; float.Parse uses the current culture.
@@ -161,8 +179,31 @@
     {
         isStartDis = true;
     }
+    /// <summary>
+    /// Ends the running story now: hides the text, fades the image out from its current alpha and
+    /// closes the page when the fade is done.
+    /// </summary>
+    public void SkipStory()
+    {
+        if (!AllReady || isEnding)
+            return;
+        isEnding = true;
+        CancelInvoke("SetText");
+        CancelInvoke("SetStartDic");
+        // SetText hides the text but closes the page only after five seconds, so that close is
+        // replaced by the one below.
+        SetText();
+        CancelInvoke("ClosePage");
+        // Enter the fade-out at the alpha on screen, e.g. 0.5 starts halfway through the fade.
+        float alpha = Mathf.Clamp01(Image_Story.GetComponent<Image>().color.a);
+        Disapper_time = Mathf.Max(0.01f, SkipFade_time);
+        NowDic_time = (1f - alpha) * Disapper_time;
+        isStartDis = true;
+        Invoke("ClosePage", alpha * Disapper_time);
+    }
     private void ClosePage()
     {
+        isEnding = true;
         base.SetPageDeactive();
     }
 }
